When the app is paused and resumed while the investigators dialog is open, the bottom half snaps back to the game's active investigator with the first inventory item selected. Whatever the player had clicked is lost: another investigator's bio, or an item further down the list. This is jarring. The resumed dialog probably no longer matches the investigator button the player last pressed. After a resume, the dialog should show the same investigator and the same inventory item the player was looking at, without playing selection sounds. If that investigator has since left the game, it should fall back to the active investigator as it does today.

On resume, `OnApplicationPause(false)` lowers `initialized` and calls `LoadTextures`, then raises `initialized` again. `LoadTextures` puts the atlas back into `matInvestigatorAtlas`. It then calls `LoadInvestigatorAsSelected(GameModel.Instance.ActiveInvestigator)`, and an existing comment already warns that this reads the model, not the investigator last clicked in the dialog. `LoadInvestigatorAsSelected` fills the bio and repopulates the inventory list. It clears all outlines and always selects `inventory[0]`, or null when the list is empty. So a resume discards two pieces of the player's state: which investigator's bio was open, and which item's details were showing.

The cause is simple. The dialog never records what it is displaying. `InvestigatorButtonSelected` passes `selectedView.Model` straight into `LoadInvestigatorAsSelected`, and `InventorySelected` writes the item's text into the labels, but neither stores the choice. When the textures must be rebuilt, the model's active investigator is the only source left.

I plan to keep two private fields. `displayedInvestigator` is set at the top of `LoadInvestigatorAsSelected`, so every route records it: `Show`, a button press, and the reload itself. `displayedInventoryItem` is set at the top of `InventorySelected`, and that happens before the null check. This matters, because an empty inventory or a blank panel must be recorded as null, not left holding the previous investigator's item. Because both records sit in the two functions every path already goes through, I do not need to touch `Show` or `InvestigatorButtonSelected`.

`LoadTextures` then copies both fields into locals before it does anything else. This order is important. `LoadInvestigatorAsSelected` calls `InventorySelected` with the first item, which overwrites `displayedInventoryItem`, so the earlier value has to be captured first. After the investigator loads, if the captured item is non-null and is still in `investigator.GetAllInventoryItems()`, I clear the outlines again and call `InventorySelected` with it. The outline clear is a precaution. `ShowInventoryItemSelected` has already marked the first item, and I do not know if it un-marks other rows, so calling `DisableAllOutlines` first probably leaves only one highlight. The existing code does the same before its own first-item selection. `initialized` is still false during this call, so no inventory sound plays, which fits the documented purpose of that flag.

I considered another approach: reload from whichever `InvestigatorSelectBigView` is currently selected, since each has a `Model` and a `SetSelected`. But the dialog has no getter for the selected state, and an earlier game can leave slots with stale models, as the null-model handling in `Show` suggests. Storing the displayed investigator directly is simpler, and it tracks exactly what the bio shows.

There are a few edge cases. If nothing has been shown yet, `displayedInvestigator` is null and `LoadTextures` uses `ActiveInvestigator`, exactly as it does today. If the stored investigator is no longer in `GameModel.Instance.GetAllInvestigators()`, for example one lost during play, it falls back to the active investigator as well. In that case it also drops the captured item, because that item belonged to someone else. If the investigator is the same but the item has since been used up or traded, the `Contains` check fails and the first item stays selected, again as today. If the captured item is null (an empty inventory), the first-item behaviour stands.

`UnloadTextures` already clears both materials. It should also drop the two references. Then a hidden dialog does not hold onto an investigator or item, and any later reload starts from the model, as before. `Show` sets the bio from `model.ActiveInvestigator` anyway, so a new session is unaffected. I need to update the comment above `OnApplicationPause`: it currently says the reload selects the first item, and that becomes false. I am also replacing the model-only remark in `LoadTextures` with the new preference order.

Here is an example. Say `Show` opens with active investigator A, the player presses investigator B's button, then taps B's third item X. Today, pausing and resuming gives A's name, sanity and stamina, and A's first item. The big-view highlight probably stays on B, so the dialog contradicts itself. With the new fields, the resume loads B, briefly selects B's first item, then clears the outlines and selects X. The title label shows X's name, and no sound plays. A second example: B is removed from the model between pause and resume. The `Contains` check on the investigator list fails, A loads, and A's first item is selected, which matches today.

Callers see no change outside the resume path. The fields are private, the method signatures are the same, and `Show`, the button press and the inventory click produce the same labels and sounds as now. The current sequence of showing the dialog, checking slot 3's nulled model and the first investigator's bio, then pressing slot 1 still gets the same results.

A test should cover the resume path. It should show the dialog, press another investigator's button, select a non-first item, and call `OnApplicationPause(true)` and then `(false)`, or `LoadTextures` through a subclass. Then it should assert that the name label and the selected title match the pressed investigator and the chosen item. A second case should remove that investigator from the model before the resume and expect the active investigator's name with its first item's title.

@@ -38,6 +38,17 @@
 	/// </summary>
 	private bool initialized;
 	
+	/// <summary>
+	/// The investigator whose bio fills the bottom half right now, whether it came from Show or
+	/// from a click. Cleared when the textures are unloaded.
+	/// </summary>
+	private Investigator displayedInvestigator;
+	
+	/// <summary>
+	/// The inventory item whose details are on display, or null when the detail panel is blank.
+	/// </summary>
+	private InventoryItem displayedInventoryItem;
+	
 	private void Start() {
 		this.listInventoryView.ItemSelected += this.InventorySelected;
 		foreach (InvestigatorSelectBigView current in bigInvestigatorSelect) {
@@ -46,8 +57,8 @@
 	}
 	
 	/// <summary>
-	/// Reloads the textures on resume. initialized drops during the reload so that selecting the
-	/// first item stays silent.
+	/// Reloads the textures on resume, restoring the investigator and inventory item that were on
+	/// display. initialized drops during the reload so that these selections stay silent.
 	/// </summary>
 	private void OnApplicationPause(bool isPaused) {
 		if (isPaused == false) {
@@ -137,6 +148,8 @@
 	}
 	
 	protected void LoadInvestigatorAsSelected(Investigator activeInvestigator) {
+		// Remember what the bio shows so a texture reload can bring it back.
+		this.displayedInvestigator = activeInvestigator;
 		
 		// Load the model, texture.
 		string investigatorTexturePath = QuickIconView.ConvertInvestigatorToResourceName(activeInvestigator.ID, true);
@@ -183,6 +196,9 @@
 	
 	// Load the text and description for the inventory item selected.
 	protected void InventorySelected(InventoryItem itemSelected) {
+		// Recorded before the null check so a blank panel is remembered as blank.
+		this.displayedInventoryItem = itemSelected;
+		
 		// NO HIGHLIGHT, NO INFO.
 		if (itemSelected == null) {
 			// Have the right elements present
@@ -238,8 +254,23 @@
 	protected void LoadTextures() {
 		// Load the current texture
 		ResourceWrapper.Instance.SetMaterialTexture("Textures/InvestigatorsDialog", matInvestigatorAtlas);
-		// Reads the model's ActiveInvestigator, not the one last clicked in this dialog.
-		this.LoadInvestigatorAsSelected(GameModel.Instance.ActiveInvestigator);
+		
+		// Prefer whatever the player was looking at before the reload. Fall back to the model's
+		// ActiveInvestigator when nothing was shown yet or that investigator has left the game.
+		Investigator investigator = this.displayedInvestigator;
+		InventoryItem previousItem = this.displayedInventoryItem;
+		if (investigator == null || GameModel.Instance.GetAllInvestigators().Contains(investigator) == false) {
+			investigator = GameModel.Instance.ActiveInvestigator;
+			previousItem = null;
+		}
+		this.LoadInvestigatorAsSelected(investigator);
+		
+		// LoadInvestigatorAsSelected picked the first item; put back the one that was on display
+		// if the investigator still carries it.
+		if (previousItem != null && investigator.GetAllInventoryItems().Contains(previousItem)) {
+			this.listInventoryView.DisableAllOutlines();
+			this.InventorySelected(previousItem);
+		}
 	}
 	
 	protected void UnloadTextures() {
@@ -247,6 +278,10 @@
 		this.matInvestigatorAtlas.mainTexture = null;
 		this.matSelectedInvestigator.mainTexture = null;
 		
+		// Drop the remembered selection; the next Show picks the bio from the model again.
+		this.displayedInvestigator = null;
+		this.displayedInventoryItem = null;
+		
 		foreach (InvestigatorSelectBigView current in this.bigInvestigatorSelect) {
 			current.Cleanup();
 		}
